A read request to the card OCR camera thread is decided on a single frame. If that frame is blurred, or the camera gives none, the caller gets an error although the next frame might read well, and the card holder has to try again. Whoever creates the camera thread should be able to allow several frames per request. Reading ends at the first success, and a waiting camera-stop or exit request must not be held up by the remaining frames. Each request still gets one answer. Creators that ask for nothing keep single-frame reading; a limit below one is rejected.

F0202 handles the capture instruction once the camera is running. It calls fCamera.Read once, trims the frame, passes it to fOcrMynumber.MynumberRead and answers at once with whatever came out. There is no second look. If Read returns false the answer is ERROR_OTHERTHAN_LIB, and if the engine cannot read that one picture the answer is the engine's error category, in both cases with a null collation number.

That is a harsh rule for a camera pointed at a card. The frame that happens to be current may catch the card still moving, or a glare that is gone a moment later. The thread already holds an open camera and an initialised engine at this point, so it is the cheapest place to try another frame. Any retry outside has to go through a fresh request message and a fresh answer.

I want the number of frames to be the choice of whoever builds the thread, because more frames mean a longer wait for the answer, and how long the main thread tolerates that is its own matter. The constructor already takes the OCR engine as a setting of this kind, so a further parameter fits there. Making it optional with the value 1 keeps today's behaviour for everyone who does not ask. The reader's main thread and the camera tests both construct with three arguments, and those calls compile and behave as before.

The other home that suggests itself is Configure, which getTrimmedImage already consults for the trim area. I decide against it: it would need a new setting defined elsewhere, and it would switch the behaviour for the existing reader without its main thread having been checked for a longer wait. A constructor argument keeps the decision visible at the point of creation, and the main thread can pass a value from its configuration later if that turns out to be wanted.

The value has to be stored before startThread runs, since the thread begins inside the constructor. I also check it before anything is assigned. A limit of zero would otherwise answer every request with ERROR_OTHERTHAN_LIB without ever touching the camera, which looks like a hardware fault and would be miserable to trace. Throwing ArgumentOutOfRangeException for anything below one makes the mistake obvious to the person who made it, and no thread is left running behind the failed constructor.

Inside F0202 the work splits naturally in two. Taking one frame, trimming it, running the engine and mapping its return value becomes readFrame, which returns the category and hands out the collation number only on success. F0202 keeps the policy: how often to try, when to stop and what to answer. The mapping of unlisted engine values to ERROR moves along unchanged, and so does the order in which the three parts are joined, birth date, expiry, then security code.

The bitmap needs care. At the moment a single finally block disposes of the one frame. With a loop in the same method, a variable reused across passes would leave all but the last bitmap to the finaliser, and full camera frames are large. Having the finally inside readFrame means each frame is released before the next is requested, also when the engine throws. With one frame the only shift is that disposal happens just before the answer is sent instead of just after.

Which error to report after several failures is less obvious than it looks. Simply answering with the last attempt would let a missing frame at the end hide a real engine judgement from earlier on. So I start from ERROR_OTHERTHAN_LIB and overwrite it only when an attempt yields something else. The caller then learns what the engine said about the last frame it judged, and hears ERROR_OTHERTHAN_LIB when the camera delivered nothing at all. For a single frame this gives the same category as now.

Take an engine that returns an unlisted value for the first frame, and on the second returns SUCCESS with "900101", "2030" and "1234". Under the present lines the request ends after the first frame with ERROR and a null number. With a limit of 3, the first pass sets the result to ERROR, the second sets it to SUCCESS with "90010120301234", and the loop ends without a third frame. With the default limit of 1 the answer remains ERROR and null.

A second case is a limit of 2 where the engine judges the first frame as ERROR and Read then returns false. The second pass leaves the result alone, so ERROR is answered and the log carries the warning about the missing frame. If Read returns false both times, the answer is ERROR_OTHERTHAN_LIB, which is what one missing frame produces today.

Messages are handled one after another on this thread, so a long series of attempts would delay a stop or exit request sitting in fThisThreadRcvQueue. Between frames I therefore look through the queue for those two message IDs, without taking anything out, and give up the remaining frames if one is there. I also respect fThisThreadStatus, which is cleared on Dispose. Enumerating a ConcurrentQueue works on a snapshot, so other threads may keep enqueuing meanwhile. The check sits between attempts only, so a single-frame request never consults the queue.

Giving up early still leads to sendOcrResult with the best category known so far, because the requester is waiting for an answer whichever way the reading ends. The stop message stays queued and is handled normally right after. Another capture instruction in the queue is deliberately no reason to give up: it has its own transaction ID and gets its own answer in turn.

Exceptions keep their present meaning. If the camera or the engine throws, the catch in F0202 answers ERROR_OTHERTHAN_LIB, logs the fault and returns -1, and no further frame is tried. A throw points at something broken and not at an unlucky picture, so repeating it seems wrong. I add no pause between frames either; Read probably waits for the camera's next picture, but that has to be checked on the device before a large limit is chosen.

Tests should pin the loop with a scripted IOcrMynumber: fail then succeed under a limit of 3 gives one success answer with the joined number and exactly two engine calls, and the three-argument constructor gives one engine call and the error. A stop request queued during the first failing frame should yield one answer and no second engine call. A limit of 0 should throw. All but the last need frames from fCamera, so they probably need a camera stand-in or a connected device.

@@ -13,6 +13,8 @@
     /// マイナンバーカードOCRカメラ制御スレッド
     /// Reads the card's collation number (birth date, expiry year, security code) with the OCR
     /// camera (OcrCameraController) and the OCR engine (IOcrMynumber) for the main thread.
+    /// A read request tries one frame, or as many as the creator of the thread allows, until one
+    /// can be read.
     /// </summary>
     public class MNCCameraThread : IDisposable
     {
@@ -66,6 +68,10 @@
         private readonly IOcrMynumber fOcrMynumber;
         private bool fOcrInitialized = false;
         internal OcrCameraController fCamera = null;
+        /// <summary>
+        /// 1回のOCRキャプチャ指示で読み取りを試みる最大フレーム数
+        /// </summary>
+        private readonly int fMaxOcrFrames;
 
         public const string DEV_ERROR_MSG_CAMERA_INIT = "カメラ異常（接続不良等）";
         public const string DEV_ERROR_MSG_OCR_INIT = "初期化異常(OCRライブラリ)";
@@ -77,8 +83,16 @@
         /// <param name="queue">メインスレッド受信キュー</param>
         /// <param name="evt">メインスレッドイベント</param>
         /// <param name="ocrMynumber">OCRエンジン (null: ocr_mynumber.dll)</param>
-        public MNCCameraThread(ConcurrentQueue<CommMessage> queue, AutoResetEvent evt, IOcrMynumber ocrMynumber)
-        {
+        /// <param name="maxOcrFrames">1回のOCRキャプチャ指示で読み取りを試みる最大フレーム数 (1以上)</param>
+        public MNCCameraThread(ConcurrentQueue<CommMessage> queue, AutoResetEvent evt, IOcrMynumber ocrMynumber,
+            int maxOcrFrames = 1)
+        {
+            if (maxOcrFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOcrFrames));
+            }
+            // Set before startThread: the thread reads it.
+            fMaxOcrFrames = maxOcrFrames;
             fMainRcvQueue = queue;
             fMainThrEvent = evt;
             fOcrMynumber = ocrMynumber ?? new OcrMynumberWrapper();
@@ -286,19 +300,111 @@
         }
 
         /// <summary>
-        /// OCRキャプチャ指示受信: 1フレーム取得してOCR、結果を応答
+        /// OCRキャプチャ指示受信: 読み取れるまで最大fMaxOcrFramesフレームをOCR、結果を1回応答
         /// </summary>
         internal int F0202(in DEF_MEVT evt, in CommMessage msg)
         {
             ReaderLog.Info("F0202.sts={0}({0:d}),evt={1}({1:d})", fThisStatus, evt);
+            try
+            {
+                // Without success the answer is the engine's category for the last frame it judged,
+                // or ERROR_OTHERTHAN_LIB when the camera gave no frame at all.
+                CommConst.DEF_OCRPROCESS_RES result = CommConst.DEF_OCRPROCESS_RES.ERROR_OTHERTHAN_LIB;
+                string collationNumber = null;
+                for (int count = 1; count <= fMaxOcrFrames; count++)
+                {
+                    CommConst.DEF_OCRPROCESS_RES frameResult = readFrame(out collationNumber);
+                    if (frameResult != CommConst.DEF_OCRPROCESS_RES.ERROR_OTHERTHAN_LIB)
+                    {
+                        result = frameResult;
+                    }
+                    if (result == CommConst.DEF_OCRPROCESS_RES.SUCCESS)
+                    {
+                        break;
+                    }
+                    if (count < fMaxOcrFrames && isStopRequested())
+                    {
+                        ReaderLog.Info("OCR read given up for a stop request. frame={0}/{1}", count, fMaxOcrFrames);
+                        break;
+                    }
+                }
+                sendOcrResult(result, collationNumber, msg.head.transactionID);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                sendOcrResult(CommConst.DEF_OCRPROCESS_RES.ERROR_OTHERTHAN_LIB, null, msg.head.transactionID);
+                ReaderLog.Fatal("F0202 error. msg={0} stacktrace={1}", ex.Message, ex.StackTrace);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// OCRカメラ停止要求受信
+        /// </summary>
+        internal int F0203(in DEF_MEVT evt, in CommMessage msg)
+        {
+            try
+            {
+                ReaderLog.Info("F0203.sts={0}({0:d}),evt={1}({1:d})", fThisStatus, evt);
+                fCamera.Release();
+                fThisStatus = DEF_MSTATE.INIT;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                cameraError();
+                ReaderLog.Fatal("F0203 error. msg={0} stacktrace={1}", ex.Message, ex.StackTrace);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 終了要求受信
+        /// </summary>
+        internal int F9999(in DEF_MEVT evt, in CommMessage msg)
+        {
+            ReaderLog.Info("F9999.sts={0}({0:d}),evt={1}({1:d})", fThisStatus, evt);
+            try
+            {
+                if (fCamera != null && fCamera.IsOpened())
+                {
+                    fCamera.Release();
+                }
+                if (fOcrInitialized)
+                {
+                    fOcrMynumber.Exit();
+                    fOcrInitialized = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReaderLog.Warn("OCR camera stop error. msg={0} stacktrace={1}", ex.Message, ex.StackTrace);
+            }
+
+            fThisThreadStatus = false;
+            fThisThreadEvent.Set();
+            while (!fThisThreadRcvQueue.IsEmpty)
+            {
+                fThisThreadRcvQueue.TryDequeue(out CommMessage dummy);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes one frame and runs the OCR engine on it. The collation number is null unless the
+        /// result is SUCCESS; ERROR_OTHERTHAN_LIB means that the camera gave no frame.
+        /// </summary>
+        private CommConst.DEF_OCRPROCESS_RES readFrame(out string collationNumber)
+        {
+            collationNumber = null;
             Bitmap frame = null;
             try
             {
                 if (!fCamera.Read(out frame))
                 {
                     ReaderLog.Warn("OCR camera gave no frame.");
-                    sendOcrResult(CommConst.DEF_OCRPROCESS_RES.ERROR_OTHERTHAN_LIB, null, msg.head.transactionID);
-                    return 0;
+                    return CommConst.DEF_OCRPROCESS_RES.ERROR_OTHERTHAN_LIB;
                 }
 
                 byte[] image = getTrimmedImage(frame, out int width, out int height);
@@ -310,72 +416,17 @@
                 // as its unexpected error.
                 CommConst.DEF_OCRPROCESS_RES result = Enum.IsDefined(typeof(CommConst.DEF_OCRPROCESS_RES), ret)
                     ? (CommConst.DEF_OCRPROCESS_RES)ret : CommConst.DEF_OCRPROCESS_RES.ERROR;
-                // 照合番号B = 生年月日(6) + 有効期限(4) + セキュリティコード(4)
-                sendOcrResult(result, result == CommConst.DEF_OCRPROCESS_RES.SUCCESS ? birth + expiration + security : null, msg.head.transactionID);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                sendOcrResult(CommConst.DEF_OCRPROCESS_RES.ERROR_OTHERTHAN_LIB, null, msg.head.transactionID);
-                ReaderLog.Fatal("F0202 error. msg={0} stacktrace={1}", ex.Message, ex.StackTrace);
-                return -1;
+                if (result == CommConst.DEF_OCRPROCESS_RES.SUCCESS)
+                {
+                    // 照合番号B = 生年月日(6) + 有効期限(4) + セキュリティコード(4)
+                    collationNumber = birth + expiration + security;
+                }
+                return result;
             }
             finally
             {
                 frame?.Dispose();
             }
-        }
-
-        /// <summary>
-        /// OCRカメラ停止要求受信
-        /// </summary>
-        internal int F0203(in DEF_MEVT evt, in CommMessage msg)
-        {
-            try
-            {
-                ReaderLog.Info("F0203.sts={0}({0:d}),evt={1}({1:d})", fThisStatus, evt);
-                fCamera.Release();
-                fThisStatus = DEF_MSTATE.INIT;
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                cameraError();
-                ReaderLog.Fatal("F0203 error. msg={0} stacktrace={1}", ex.Message, ex.StackTrace);
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// 終了要求受信
-        /// </summary>
-        internal int F9999(in DEF_MEVT evt, in CommMessage msg)
-        {
-            ReaderLog.Info("F9999.sts={0}({0:d}),evt={1}({1:d})", fThisStatus, evt);
-            try
-            {
-                if (fCamera != null && fCamera.IsOpened())
-                {
-                    fCamera.Release();
-                }
-                if (fOcrInitialized)
-                {
-                    fOcrMynumber.Exit();
-                    fOcrInitialized = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ReaderLog.Warn("OCR camera stop error. msg={0} stacktrace={1}", ex.Message, ex.StackTrace);
-            }
-
-            fThisThreadStatus = false;
-            fThisThreadEvent.Set();
-            while (!fThisThreadRcvQueue.IsEmpty)
-            {
-                fThisThreadRcvQueue.TryDequeue(out CommMessage dummy);
-            }
-            return 0;
         }
 
         /// <summary>
@@ -408,6 +459,16 @@
                 frame.UnlockBits(data);
             }
             return image;
+        }
+
+        /// <summary>
+        /// カメラ停止要求または終了要求が受信キューで待っているか（キューからは取り出さない）
+        /// </summary>
+        private bool isStopRequested()
+        {
+            return !fThisThreadStatus || fThisThreadRcvQueue.Any(m =>
+                m.head.messageID == CommMessage.DEF_MSGID_STOP_OCR_CAMERA_REQ ||
+                m.head.messageID == CommMessage.DEF_MSGID_EXIT_APP_REQ);
         }
 
         /// <summary>
